When a read command asks for data from particular memory banks, the reader treats every bank answer as TID data, even if another bank was requested. With several banks, the read commands all go out back to back and a tag can be reported before the remaining banks have answered. We need each answer decoded as the bank it came from, and a tag reported only once all requested banks have answered for it. A tag that never answers for some bank must still be reported, after a short wait, with what it gave. Plain inventory must stay as it is.

The trouble starts in the tag handler. When the text after the control word has a space, the handler splits it and passes the second half to Decode as a RfidBankData with RfidBankId.Tid, whatever was asked for. StartReading, however, builds its command from the bank, offset and length of each read, so the module can be told to read any bank. The bank number goes out in the command and is forgotten by the time the answer arrives.

The second half of the problem is how several reads are started. The loop sends each command as soon as it is built, with nothing between one and the next. Whether the module runs them in turn, lets the last one win or refuses all but the first has to be checked on a device. In none of those cases could the handler tell which bank a line belongs to. Besides, every finished tag is queued at once, so the first bank to answer decides what the application gets.

Take a command with two reads: bank 2 at offset 0 with length 0, and bank 3 at offset 0 with length 4. Today "i 2 0 12" and "i 3 0 4" go out together. If the module then sends "T3000ABCD 1234" for bank 3, the control word is 0x3000, the tag id is "ABCD" and "1234" is decoded as TID, which is simply wrong. The tag is queued with that, and a later answer for the other bank yields a second, equally partial tag, which a repeat filter downstream probably discards.

I want one bank read running at a time, so that the active read tells the handler what the data is. StartReading still builds the same command strings, but collects them with their bank ids in a list and starts only the first. Each timer pass then drains the queue, stops the module and starts the next read, wrapping round at the end of the list. A single-bank session never switches, because there is nothing to switch to.

Answers have to be gathered per tag. For every tag id in the session I keep one slot per read and a count of the reads still missing. Each new tag line fills the slot of the active read, and the freshly built tag decodes every slot filled so far. In the example, the first line, say "T3000ABCD E200" while bank 2 is active, brings the count from two to one and nothing is queued. After the switch, "T3000ABCD 1234" brings it to zero, and the queued tag holds "E200" as bank 2 and "1234" as bank 3.

I considered keeping one tag object per id and decoding further banks into it. That object would then still be changing on the event thread after it had been handed to the queue. Building a new tag from stored text on each line avoids this, and the control word and signal strength then belong to the line that completed the set. Once the count is zero, every further read of the same tag is queued directly, as now.

A tag line without a space carries no bank data. I count it as an answer: the module has seen the tag during that read and had nothing to give. Otherwise a tag lacking one of the requested banks would be held back for no good reason. The slot stays empty and is skipped in decoding, and if a later round does bring data, that data is kept.

Some tags will answer in one bank and then leave the field. Holding them forever would lose tags that are reported today, so each timer pass also releases any tag first seen at least two full rounds ago. With two banks that is four passes, or about 1.2 s at the 300 ms interval. If such a tag answers the missing bank later, the richer version may well be dropped as a repeat. I accept that, because the alternative is an unbounded wait. The price of completeness is that a multi-bank read needs reading to stay on through at least one switch.

Plain inventory must not change. Its list is empty, and in that case the handler still decodes any text after the space as TID and queues the tag as soon as its line is finished. A command that reads only the TID bank also gives the same result as before: its one slot is filled by the first answer and is decoded as the TID bank. A single read of another bank now decodes as that bank, which is the correction being asked for.

Data that arrives between stopping one read and starting the next cannot be trusted. I therefore set the active index to -1 before the stop, and the handler neither stores nor counts bank data while it is negative. Lines from the old read that turn up after the new one has started would still be mislabelled. Whether that can happen depends on StopOperation finishing its output before it returns, and it has to be checked on a real module. The same check should cover any reply the module sends to the stop itself.

Stopping is the dangerous part, since a timer callback may be halfway through a switch when reading ends. If the stop went out first, the callback could then start the next bank and leave the module running. Switching and ending therefore share one lock: TurnOff, StopReading and ReadTags end the rotation before they send their own stop, and a callback that gets the lock afterwards finds -1 and returns. Starting a session also disposes any timer still left from an earlier one, because two timers would switch banks at double speed.

The event handler must never take that lock. Command is called with true as its second argument, which probably makes it wait for a reply, and a handler blocked on the lock could stop that reply from getting through. The collected answers have their own lock, held only for bookkeeping, decoding and queueing and never across a call into the module. Where both are needed, the switching lock is always taken first.

If a switch fails, the exception would otherwise escape on a timer thread. I catch it, end the rotation and log it once in the same way the other reader errors are logged. Overdue release counts timer passes rather than successful switches, so tags already collected are still delivered with what they have. The next start builds its list from scratch. Two reads of the same bank in one command each get their own slot and are decoded in command order; how Decode combines them should be confirmed.

A test needs a stand-in for the reader that records commands and raises tag events. It should pin that two reads send only the first command at the start and the second after one timer pass, and that the tag is queued once, with both banks under their own ids. It should also pin the single non-TID read, the answer without data, the release of a tag that never completes, and a plain inventory still decoding its text as TID. Finally, no command may follow StopReading or TurnOff, even when a timer pass is already under way.

@@ -145,6 +145,8 @@
 
             if (turnedOn)
             {
+                // No further bank read may be started by the timer once the module is stopped.
+                EndBankReads();
                 // A running inventory or write is stopped on the module first, so that it does not
                 // keep producing events after the state reads Off.
                 if (rfidReaderState == RfidReaderState.Reading || rfidReaderState == RfidReaderState.Writing)
@@ -296,9 +298,44 @@
 
         /// <summary>
         /// Holds a tag whose 'T' line has arrived but whose 'R' (RSSI) line has not yet arrived; it
-        /// is queued when the RSSI comes, or when the next 'T' replaces it.
+        /// goes to QueueCurrentTag when the RSSI comes, or when the next 'T' replaces it.
         /// </summary>
         RfidTagExpandable _tagCurrent = null;
+        /// <summary>
+        /// Bank answers collected for _tagCurrent, or null when the session reads no banks.
+        /// </summary>
+        BankedTag _bankedCurrent = null;
+
+        /// <summary>
+        /// What one tag has answered so far in the session, with one slot per bank read.
+        /// </summary>
+        private class BankedTag
+        {
+            public RfidTag Tag;
+            public string[] Data;
+            public bool[] Answered;
+            public int Missing;
+            public int FirstTick;
+        }
+
+        /// <summary>
+        /// Held while bank reads are switched or ended. The reader event handler must not take it,
+        /// because the module calls made under it may wait for a reply.
+        /// </summary>
+        private object _bankSync = new object();
+        /// <summary>
+        /// Answers by tag id; the lock on it also guards the three fields below.
+        /// </summary>
+        private Dictionary<string, BankedTag> _bankedTags = new Dictionary<string, BankedTag>();
+        /// <summary>
+        /// Bank and module command of each bank read of the session; empty for a plain inventory.
+        /// </summary>
+        private List<KeyValuePair<RfidBankId, string>> _bankReads = new List<KeyValuePair<RfidBankId, string>>();
+        /// <summary>
+        /// Index of the bank read the module is running, or -1 when none is.
+        /// </summary>
+        private int _bankIndex = -1;
+        private int _bankTicks = 0;
 
         /// <summary>
         /// Filled from the reader event thread and emptied by the timer callback, so every Enqueue,
@@ -362,15 +399,10 @@
                     switch ((Char)e.Payload[0])
                     {
                         case 'T':
-                            // A pending tag that never got its 'R' line is still delivered before
+                            // A pending tag that never got its 'R' line is still handed on before
                             // the new one replaces it.
                             if (_tagCurrent != null)
-                            {
-                                lock (_queueReadedTags)
-                                {
-                                    _queueReadedTags.Enqueue(_tagCurrent);
-                                }
-                            }
+                                QueueCurrentTag();
 
                             UInt16 PC = 0;
                             // The first four characters are the protocol control word in hex; with
@@ -383,9 +415,10 @@
                                 PC = UInt16.Parse(sPC, System.Globalization.NumberStyles.HexNumber);
                             }
                             catch { }
-                            // With a space, the text is split into EPC and TID, so "ABCD 1234"
-                            // gives tag id "ABCD" and a TID bank decoded from "1234". Without a
-                            // space, the whole text is the tag id.
+                            // With a space, the text is split into EPC and bank data, so "ABCD
+                            // 1234" gives tag id "ABCD" and "1234" decoded as the bank being read,
+                            // or as TID in a plain inventory. Without a space, the whole text is
+                            // the tag id.
                             if (s.IndexOf(' ') != -1)
                             {
                                 string[] ret = s.Split(' ');
@@ -393,12 +426,13 @@
 
                                 {
                                     _tagCurrent = new RfidTagExpandable(this, 0, 0, ret[0], PC);
-                                    _tagCurrent.Decode(new RfidBankData(RfidBankId.Tid, ret[1]));
+                                    DecodeBankData(_tagCurrent, ret[0], ret[1]);
                                 }
                             }
                             else
                             {
                                 _tagCurrent = new RfidTagExpandable(this, 0, 0, s, PC);
+                                DecodeBankData(_tagCurrent, s, null);
 
                             }
                             _eventRead.Set();
@@ -419,16 +453,13 @@
                             try
                             {
                                 // Non-numeric RSSI text leaves PeakRSSI unchanged, but the tag is
-                                // still queued.
+                                // still handed on.
                                 int rssi = int.Parse(s);
                                 _tagCurrent.PeakRSSI = rssi;
                             }
                             catch{}
 
-                            lock(_queueReadedTags)
-                            {
-                                _queueReadedTags.Enqueue(_tagCurrent);
-                            }
+                            QueueCurrentTag();
                             _tagCurrent = null;
 
                             _eventRead.Set();
@@ -477,6 +508,7 @@
 
             LoadBannedTags();
 
+            EndBankReads();
             reader.StopOperation();
             currentReadCommand = command;
             readerIsWritingTags = false;
@@ -608,8 +640,8 @@
         bool startingInProcess = false;
         System.Threading.Timer readTimer = null;
         /// <summary>
-        /// Counts drain passes in progress; the timer callback returns at once while another pass
-        /// is still running.
+        /// Counts drain passes in progress; a new pass returns at once while another one is still
+        /// running.
         /// </summary>
         int procReadCnt = 0;
         private List<String> sessionTagIds = new List<string>();
@@ -621,7 +653,8 @@
 
         /// <summary>
         /// Acts only from Off with the reader enabled. It sets the inventory session from the
-        /// stored command and issues either a plain inventory or a set of bank reads. It then
+        /// stored command and issues either a plain inventory or the first of the bank reads; the
+        /// timer callback moves on to the other banks. It then
         /// starts the drain timer and moves to Reading. A missing stored command returns before any
         /// of this, so the state stays Off.
         /// </summary>
@@ -654,8 +687,10 @@
                         }
                     }
 
+                    List<KeyValuePair<RfidBankId, string>> bankReads = new List<KeyValuePair<RfidBankId, string>>();
                     if (tagidOnly)
                     {
+                        SetBankReads(bankReads);
                         reader.InventoryMultiple();
                     }
                     else
@@ -673,9 +708,12 @@
                                     len = 12;
 
                                 string cmd = "i " + bank + " " + offset + " " + len;
-                                reader.Command(cmd, true);
+                                bankReads.Add(new KeyValuePair<RfidBankId, string>(r.BankId, cmd));
                             }
                         }
+
+                        SetBankReads(bankReads);
+                        StartBankRead(0);
                     }
 
 
@@ -702,6 +740,7 @@
                 readTimer.Dispose();
                 readTimer = null;
             }
+            EndBankReads();
             startingInProcess = false;
 
             if (rfidReaderState == RfidReaderState.Reading)
@@ -721,7 +760,164 @@
 
         private void ProcessReadingTags(object objParam)
         {
+            this.QueueOverdueTags();
             this.ProcessReadingTags();
+            this.SwitchBankRead();
+        }
+
+        /// <summary>
+        /// Resets the bank bookkeeping for a new session. A timer left over from an earlier session
+        /// is disposed, so that it does not switch banks as well.
+        /// </summary>
+        private void SetBankReads(List<KeyValuePair<RfidBankId, string>> bankReads)
+        {
+            if (readTimer != null)
+            {
+                readTimer.Dispose();
+                readTimer = null;
+            }
+            lock (_bankedTags)
+            {
+                _bankReads = bankReads;
+                _bankIndex = -1;
+                _bankTicks = 0;
+                _bankedTags.Clear();
+            }
+        }
+
+        private void StartBankRead(int index)
+        {
+            // Set before the command, so that the first answer already finds its bank.
+            lock (_bankedTags)
+            {
+                _bankIndex = index;
+            }
+            reader.Command(_bankReads[index].Value, true);
+        }
+
+        /// <summary>
+        /// Waits for a switch in progress; afterwards the timer starts no further bank read.
+        /// </summary>
+        private void EndBankReads()
+        {
+            lock (_bankSync)
+            {
+                lock (_bankedTags)
+                {
+                    _bankIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on every 300 ms timer pass; moves the module to the next bank of the session.
+        /// </summary>
+        private void SwitchBankRead()
+        {
+            try
+            {
+                lock (_bankSync)
+                {
+                    if (reader == null || _bankIndex < 0 || _bankReads.Count < 2 || rfidReaderState != RfidReaderState.Reading)
+                        return;
+
+                    int next = (_bankIndex + 1) % _bankReads.Count;
+                    EndBankReads();
+                    reader.StopOperation();
+                    StartBankRead(next);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EndBankReads();
+                Log.Write("Не удалось переключить RFID ридер на следующий банк", ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases tags that have not answered for every bank within two full rounds.
+        /// </summary>
+        private void QueueOverdueTags()
+        {
+            lock (_bankedTags)
+            {
+                _bankTicks++;
+                foreach (BankedTag banked in _bankedTags.Values)
+                {
+                    if (banked.Missing > 0 && _bankTicks - banked.FirstTick >= 2 * _bankReads.Count)
+                    {
+                        banked.Missing = 0;
+                        lock (_queueReadedTags)
+                        {
+                            _queueReadedTags.Enqueue(banked.Tag);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer under the running bank read and decodes all banks known for the tag.
+        /// Null data still counts as an answer; data that comes between two reads is ignored.
+        /// </summary>
+        private void DecodeBankData(RfidTagExpandable tag, string tagId, string data)
+        {
+            lock (_bankedTags)
+            {
+                _bankedCurrent = null;
+                if (_bankReads.Count == 0)
+                {
+                    if (data != null)
+                        tag.Decode(new RfidBankData(RfidBankId.Tid, data));
+                    return;
+                }
+
+                BankedTag banked;
+                if (!_bankedTags.TryGetValue(tagId, out banked))
+                {
+                    banked = new BankedTag();
+                    banked.Data = new string[_bankReads.Count];
+                    banked.Answered = new bool[_bankReads.Count];
+                    banked.Missing = _bankReads.Count;
+                    banked.FirstTick = _bankTicks;
+                    _bankedTags.Add(tagId, banked);
+                }
+                banked.Tag = tag;
+                _bankedCurrent = banked;
+
+                if (_bankIndex >= 0)
+                {
+                    if (!banked.Answered[_bankIndex])
+                    {
+                        banked.Answered[_bankIndex] = true;
+                        banked.Missing--;
+                    }
+                    if (data != null)
+                        banked.Data[_bankIndex] = data;
+                }
+
+                for (int i = 0; i < banked.Data.Length; i++)
+                {
+                    if (banked.Data[i] != null)
+                        tag.Decode(new RfidBankData(_bankReads[i].Key, banked.Data[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues _tagCurrent unless some bank read of the session is still unanswered for it.
+        /// </summary>
+        private void QueueCurrentTag()
+        {
+            lock (_bankedTags)
+            {
+                if (_bankedCurrent != null && _bankedCurrent.Missing > 0)
+                    return;
+            }
+            lock (_queueReadedTags)
+            {
+                _queueReadedTags.Enqueue(_tagCurrent);
+            }
         }
 
         /// <summary>
